The rewarded-video test mixes two cases. The not-ready call only checks that the dialog opens. Nobody checks that it leaves the game running, pays nothing, logs no start event, stores no count and keeps a waiting daily gift for later. The ready case never checks that the dialog stays shut. It also never checks the comment's claim that the daily gift leads to its in-app offer "once", because only one video plays. I want the not-ready case as its own test with these checks, and a second ready video that shows the offer does not come back.

Today the rewarded-video test wires a hidden `DialogConfirm`, a `UIRewardAll` and a `UIDailyGiftNew`, then makes an `IronSourceManager` and steps the host once. It then makes two calls to `ShowVideoAds`. The first runs with `IronSource.Agent.rewardedVideoReady` set to false. The only checks after it are that the dialog became active and shows the localized `msg_video_invalid` text. The second call runs with the video ready. It carries all the interesting assertions: time and audio pause, a payout between step 20 and step 31, the two analytics events, `CountVideoReward` at 1, and the daily gift opening its in-app popup.

The weakness is that the not-ready path is checked only for what it shows, not for what it must leave alone. If that path paused the game, bumped the stored counter or consumed `ItemManager.isShowDailyGift`, the test would not notice. The second call resets or overwrites most of those things anyway. `Time.timeScale` is forced to 0 and later back to 1. The gift flag is set to true just before the ready call. The payout comment even has to say that `paid` is "counted across both ShowVideoAds calls". It can only say that because both calls share one counter and one timeline. So a payout leaking from the not-ready call would be hidden inside the ready call's expected count of 1 only if the timing lined up. That is a fragile kind of coverage.

The second gap is the word "once" in the comment above the daily-gift assertions: "A daily gift waiting on the video goes on to its in-app offer, once." Only one ready video ever plays, so the test cannot tell "once" from "every time". Also, nothing asserts that a ready video leaves the invalid-video dialog closed, although the dialog is wired and hidden in this same test.

I want the not-ready case in its own `[Fact]` with its own fresh components. That way its assertions are not mixed up with the ready flow. I considered keeping one test and adding more assertions between the two calls. But the payout timeline only has meaning relative to a single `ShowVideoAds` call. Sharing it forces comments like "across both calls" and makes the step counts harder to reason about. Separate tests also mean each one starts from whatever clean state `EngineTest` gives it. The existing test already relies on that clean state when it expects `CountVideoReward` to read 1 after a single payout.

The new not-ready test wires the dialog hidden, as before. It wires `UIDailyGiftNew` and hides its `popupInapp` explicitly, so that a later false check means something. It sets `isShowDailyGift` to true and clears `FirebaseAnalytics.events` before the call. After the call it keeps the two existing dialog assertions. It adds that `Time.timeScale` is still 1 and `AudioListener.pause` is still false. It then runs the host 31 steps, the same span in which a ready video pays. After that it checks that `paid` is 0, that no `ad_reward_start` event appears, that `CountVideoReward` is still 0, that the gift flag is still true and that the popup is still hidden.

On events I stay careful. The existing test clears the event list before the ready call, "so the event sequence asserted below holds only what this second call logs". That suggests the not-ready call may log something of its own, perhaps a failure event. So I assert only that no start event was logged, not that the list is empty. The same caution applies to `UIRewardAll`: the not-ready path probably has no reason to touch it, so I leave it out of that test rather than wire an unused component.

The ready test loses the not-ready call and its two assertions. The dialog stays wired and hidden, and its comment changes: the hidden state now shows that a ready video leaves the dialog closed. Right after the pause assertions I assert that `dialog.gameObject.activeSelf` is false. The "Cleared so…" comment drops "second", because no call comes before the clear now. The payout comment drops "counted across both ShowVideoAds calls" and keeps the exact numbers: none after the first 20 steps and exactly one after 11 more.

Consider one example with the present lines. Suppose the not-ready call wrongly incremented `CountVideoReward`. The stored value after the ready call would be 2 and the existing assertion would catch it. But suppose the not-ready call instead wrongly cleared `isShowDailyGift`. The test sets the flag back to true right before the ready call, so nothing would fail. Under the new lines the not-ready test reads `isShowDailyGift` after 31 steps and expects true, so that same fault fails there.

After the existing daily-gift assertions, the ready test goes on to a second ready video. I hide `popupInapp` again, set `rewardedVideoReady` back to true and clear the events. Then I call `ShowVideoAds(Reward())` once more. The timing mirrors the first call. `Time.timeScale` is 0 right after the call. `paid` is still 1 after 20 steps and becomes 2 after 11 more. Then time and audio are restored. The events are again exactly `ad_reward_start` then `ad_reward_finish`, and `CountVideoReward` reads 2. The gift flag stays false, the in-app popup stays hidden and the dialog stays closed. That last group is what turns "once" from a comment into a checked fact.

Setting `rewardedVideoReady` to true again matters. After the first payout the test asserts that `iron.IsRewardVideoAvailable` is false. That probably reflects the stub agent marking the video as used, so without re-arming it the second call would probably take the not-ready path. Hiding the popup before the second call is equally necessary. It was left active by the first payout, and an assertion that it is inactive would otherwise fail on that leftover state, not on anything the second video did.

Take a second example, the step arithmetic for the second video. The host has already run 31 steps for the first call. The second call begins a fresh span. At the next 20 steps `paid` must still read 1, which shows that the second payout is not instant. After 11 further steps it must read 2. If the manager paid on the call itself, the check at 20 would read 2 and fail. If it never stepped the new coroutine, the check at 31 would read 1 and fail.

I do not touch the interstitial test. Its routing by level and its `RemoveAdsNew` handling are a separate flow, and nothing in this task concerns it. The file's header comment does describe the test set, though. It currently says one test compares a not-ready video with a ready one. I rewrite that sentence to name three tests: one where the not-ready video only explains itself, one where a ready video pays twice and the offer opens once, and the admob test as before.

No production code or shared helper changes. `Reward()` and the `paid` field keep their meaning: `paid` still counts coroutine starts, and each test reads it from its own instance. Every call in the new lines but one already appears in the file in the same form. These are `Host.Wire`, `Make`, `Host.Step`, `Host.Run`, `SetActive`, `FirebaseAnalytics.events`, `PlayerPrefs.GetInt` and the xUnit asserts, plus `Assert.DoesNotContain` from the same library. No using directive needs to change.

@@ -2,9 +2,10 @@
  * Drives the rewarded-video and interstitial ad flows against the stub engine classes, checking
  * time and audio pause, coroutine payout, analytics events, stored counters and which panels show.
  * Components are built with Make, some passed through Host.Wire, and the host loop is stepped
- * around the ad calls. One test compares a video that is not ready with one that is; the other
- * loads the remote ad config and checks the action order and where interstitials go by level and
- * with the RemoveAdsNew flag set.
+ * around the ad calls. One test shows that a video that is not ready only explains itself, another
+ * pays a ready video twice and checks that the daily gift offer opens once; the last loads the
+ * remote ad config and checks the action order and where interstitials go by level and with the
+ * RemoveAdsNew flag set.
  */
 using System.Collections;
 using System.Linq;
@@ -35,30 +36,57 @@
         }
 
         [Fact]
+        public void RewardedVideoThatIsNotReadyOnlyExplainsWhy()
+        {
+            var dialog = Host.Wire(Make<DialogConfirm>());
+            // Hidden first, so the activeSelf check below shows that the call opened it.
+            dialog.gameObject.SetActive(false);
+            var dailyGift = Host.Wire(Make<UIDailyGiftNew>());
+            dailyGift.popupInapp.SetActive(false);
+            var iron = Make<IronSourceManager>();
+            Host.Step();
+
+            IronSource.Agent.rewardedVideoReady = false;
+            ItemManager.isShowDailyGift = true;
+            FirebaseAnalytics.events.Clear();
+            iron.ShowVideoAds(Reward());
+            Assert.True(dialog.gameObject.activeSelf);
+            Assert.Equal(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_video_invalid), dialog.txtMessage.text);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(AudioListener.pause);
+
+            // Stepping as far as a ready video needs to pay out still pays nothing.
+            Host.Run(31);
+            Assert.Equal(0, paid);
+            Assert.DoesNotContain("ad_reward_start", FirebaseAnalytics.events.Select(e => e.name));
+            Assert.Equal(0, PlayerPrefs.GetInt("CountVideoReward"));
+
+            // The waiting daily gift is kept for a video that does play.
+            Assert.True(ItemManager.isShowDailyGift);
+            Assert.False(dailyGift.popupInapp.activeSelf);
+        }
+
+        [Fact]
         public void RewardedVideoPausesTheGameAndPaysThroughItsCallback()
         {
             var dialog = Host.Wire(Make<DialogConfirm>());
-            // Hidden first, so the activeSelf check below shows that the not-ready call opened it.
+            // Hidden first, so the activeSelf checks below show that a ready video leaves it closed.
             dialog.gameObject.SetActive(false);
             var rewardAll = Host.Wire(Make<UIRewardAll>());
             var dailyGift = Host.Wire(Make<UIDailyGiftNew>());
             var iron = Make<IronSourceManager>();
             Host.Step();
 
-            IronSource.Agent.rewardedVideoReady = false;
-            iron.ShowVideoAds(Reward());
-            Assert.True(dialog.gameObject.activeSelf);
-            Assert.Equal(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_video_invalid), dialog.txtMessage.text);
-
             IronSource.Agent.rewardedVideoReady = true;
             ItemManager.isShowDailyGift = true;
-            // Cleared so the event sequence asserted below holds only what this second call logs.
+            // Cleared so the event sequence asserted below holds only what this call logs.
             FirebaseAnalytics.events.Clear();
             iron.ShowVideoAds(Reward());
             Assert.Equal(0f, Time.timeScale);
             Assert.True(AudioListener.pause);
+            Assert.False(dialog.gameObject.activeSelf);
             // The payout lands between these two runs: none after the first 20 and exactly one
-            // after 11 more, counted across both ShowVideoAds calls.
+            // after 11 more.
             Host.Run(20);
             Assert.Equal(0, paid);
             Host.Run(11);
@@ -74,6 +102,25 @@
             Assert.True(dailyGift.popupInapp.activeSelf);
             Assert.True(rewardAll.uiRewardSubscription.activeSelf);
             Assert.False(rewardAll.uiRewardResult.activeSelf);
+
+            // A second ready video pays and counts again but leaves the in-app offer closed,
+            // since the first video already took the daily gift.
+            dailyGift.popupInapp.SetActive(false);
+            IronSource.Agent.rewardedVideoReady = true;
+            FirebaseAnalytics.events.Clear();
+            iron.ShowVideoAds(Reward());
+            Assert.Equal(0f, Time.timeScale);
+            Host.Run(20);
+            Assert.Equal(1, paid);
+            Host.Run(11);
+            Assert.Equal(2, paid);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(AudioListener.pause);
+            Assert.Equal(new[] { "ad_reward_start", "ad_reward_finish" }, FirebaseAnalytics.events.Select(e => e.name));
+            Assert.Equal(2, PlayerPrefs.GetInt("CountVideoReward"));
+            Assert.False(ItemManager.isShowDailyGift);
+            Assert.False(dailyGift.popupInapp.activeSelf);
+            Assert.False(dialog.gameObject.activeSelf);
         }
 
         [Fact]
